A job history value keeps its counter and counter type both as an id and as a loaded object, and the two can disagree. If the id changes after the row was loaded, the record can still hand out the previously loaded counter or type, which then gets displayed or exported as if it were current. Assigning either by id or by object also leaves bound views with stale ids, objects, calendar/counter kind and next due values. The record should never return a counter or type whose id differs from its own, giving null instead, and should announce everything that the assignment changes.

The record stores IdCounter and IdCounterType on the entity row and exposes Counter and CounterType as cached wrappers over the loaded references. Setting IdCounter clears _Counter, and the comment there promises that this keeps Counter from returning a wrapper for the old id. Clearing the cache is only half of that promise, because the next read of Counter fills it again from whatever the row's reference holds.

The getter's condition asks whether the cache is empty, whether IdCounter has a value, whether the reference is loaded and whether pms_Counter is not null. It never asks whether that counter is the one the id names. CounterType has the same shape and the same hole. Entity Framework may realign the reference when a foreign key changes on a tracked row, but that probably depends on the state of the context the row came from, and a getter that claims to follow the id should not lean on it.

Take a row loaded with IdCounter 5 and its counter 5. Someone sets IdCounter to 8 while the reference still holds counter 5. Under the present lines _Counter becomes null, the next read sees a value in IdCounter and a loaded, non-null reference, and Counter comes back as counter 5 while IdCounter says 8. With the ids compared, 5 does not equal 8, nothing is cached, and Counter is null.

That mismatch matters beyond display. The export converter writes the outer id of entity.Counter and of entity.CounterType when they are not null, so a stale wrapper would send the previous counter's identity out with the new record. Null is an answer that code already handles, and it is the answer the getter already gives whenever the reference is not loaded.

I build the wrapper first and compare its Id with IdCounter, and only then put it in the cache. The setter already writes value.Id into IdCounter, so the wrapper's Id is exactly the quantity the foreign key is meant to hold, and I do not need to assume anything about the entity's own key member. The price is that a mismatched reference is wrapped again on every read, which should be cheap and only lasts until the record is reassigned or reloaded.

Two other fixes suggest themselves. The getter could load the right counter when the ids differ, but that would hide a database query inside a property that today only wraps what was loaded with the row. The id setter could clear the navigation property, but on a tracked row clearing a reference may also clear the foreign key, which would undo the assignment being made. Checking the ids on read touches no stored data and has neither effect.

The second half of the problem is what the setters announce. IdCounter raises only its own name, although IsCalendarPeriod is true only when both ids are empty and so depends on it just as much as on IdCounterType. The Counter setter writes the id straight to the entity and raises only Counter, and the CounterType setter does likewise. Even the IdCounterType setter, which does announce IsCalendarPeriod, says nothing about CounterType.

NextDateValue and NextCounterValue branch on IsCalendarPeriod, so they switch too. Consider a record with both ids empty, CounterValue 1200 and Period 500. NextCounterValue is null because the record counts as a calendar one. Assigning a counter with Id 8 makes it 1700, and NextDateValue becomes null whatever the date was. Today the only notification is for Counter, so a view bound to the due values or to the kind keeps the old picture. Afterwards it hears about Counter, IdCounter, IsCalendarPeriod and both next values.

I gather the three dependent notifications in one private method, RaisePeriodKindChanged, because four setters need the same set and the present gap comes from each setter keeping its own list. Each setter still raises its own name first, then its counterpart, then the shared group. IdCounterType therefore still announces itself before IsCalendarPeriod, with CounterType in between.

It would be tidier for the Counter setter to go through IdCounter, but that setter clears _Counter and would throw away the wrapper just assigned. For a counter that was not loaded with the row, Counter would then read back as null immediately after being set. So the direct write to the entity stays, the comment beside it explains why, and the missing notifications are raised there. Assigning null keeps clearing the id, and it now also tells listeners that the record may have become a calendar one.

For a row whose reference matches its id, which is the ordinary case after loading, the wrapper passes the comparison and is cached as before. A wrapper assigned through the setter is returned without any comparison, because the check runs only when the cache is empty. The notifications are raised even if the kind stays the same, as IdCounterType already does for IsCalendarPeriod. A listener may therefore see a redundant event, but reading the properties again is harmless.

A test should pin the mismatch for both pairs: a loaded reference with one id, the foreign key set to another, and null from the object property, then a new wrapper for the loaded object once the id is set back while the reference still holds it. It should also collect property names while assigning through each of the four setters, and check that the id, the object, IsCalendarPeriod and both next values all appear. A last case should assign a Counter and read back the very same instance, since that is what routing through the id setter would break.

@@ -3,7 +3,8 @@
  * period, or a counter reading with a numeric period, each with its planned, entered and
  * postponed-to variant. The stored properties write straight to the entity row and raise change
  * notifications. The counter and counter type wrappers are built on first read from loaded
- * references and cached, and their id setters drop the cache. NextDateValue and NextCounterValue
+ * references and cached. Their id setters drop the cache, and a loaded reference that belongs to
+ * another id is never wrapped. NextDateValue and NextCounterValue
  * work out the next due point from the current value and period. GetForJobHistoryRecord loads all
  * values of one log record in a single context and can ask each counter for its last reading.
  */
@@ -46,13 +47,16 @@
         public int IdJobHistoryRecord { get { return _entity.IdJobHistoryRecord; } set { _entity.IdJobHistoryRecord = value; RaisePropertyChanged(() => IdJobHistoryRecord); } }
         /// <summary>
         /// Clearing _Counter keeps Counter from returning a wrapper for the old id. The getter only
-        /// rebuilds it if the reference is loaded.
-        /// </summary>
-        public int? IdCounter { get { return _entity.IdCounter; } set { _entity.IdCounter = value; _Counter = null; RaisePropertyChanged(() => IdCounter); } }
-        /// <summary>
-        /// IsCalendarPeriod depends on this id, so its notification is raised too.
-        /// </summary>
-        public int? IdCounterType { get { return _entity.IdCounterType; } set { _entity.IdCounterType = value; _CounterType = null; RaisePropertyChanged(() => IdCounterType); RaisePropertyChanged(() => IsCalendarPeriod); } }
+        /// rebuilds it if the loaded reference belongs to the new id, otherwise Counter is null.
+        /// Counter and the values that depend on the kind of period change with this id, so their
+        /// notifications are raised too.
+        /// </summary>
+        public int? IdCounter { get { return _entity.IdCounter; } set { _entity.IdCounter = value; _Counter = null; RaisePropertyChanged(() => IdCounter); RaisePropertyChanged(() => Counter); RaisePeriodKindChanged(); } }
+        /// <summary>
+        /// Same rule as IdCounter: CounterType and the values that depend on the kind of period are
+        /// announced together with the id.
+        /// </summary>
+        public int? IdCounterType { get { return _entity.IdCounterType; } set { _entity.IdCounterType = value; _CounterType = null; RaisePropertyChanged(() => IdCounterType); RaisePropertyChanged(() => CounterType); RaisePeriodKindChanged(); } }
         public decimal? CounterValue { get { return _entity.CounterValue; } set { _entity.CounterValue = value; RaisePropertyChanged(() => CounterValue); } }
         public DateTime? DateValue { get { return _entity.DateValue; } set { _entity.DateValue = value; RaisePropertyChanged(() => DateValue); } }
         public decimal? Period { get { return _entity.Period; } set { _entity.Period = value; RaisePropertyChanged(() => Period); } }
@@ -66,7 +70,10 @@
         public decimal? CounterValue_PostponedTo { get { return _entity.CounterValue_PostponedTo; } set { _entity.CounterValue_PostponedTo = value; RaisePropertyChanged(() => CounterValue_PostponedTo); } }
         public DateTime? DateValue_PostponedTo { get { return _entity.DateValue_PostponedTo; } set { _entity.DateValue_PostponedTo = value; RaisePropertyChanged(() => DateValue_PostponedTo); } }
 
-        /// <summary>Календарная периодичность (без счетчика и типа счетчика)</summary>
+        /// <summary>
+        /// Календарная периодичность (без счетчика и типа счетчика). Меняется вместе с IdCounter и
+        /// IdCounterType, поэтому об изменении сообщает RaisePeriodKindChanged.
+        /// </summary>
         public bool IsCalendarPeriod { get { return !IdCounterType.HasValue && !IdCounter.HasValue; } }
 
         /// <summary>Календарный период записи (годы, месяцы, дни)</summary>
@@ -89,12 +96,26 @@
                 // the Include calls in GetForJobHistoryRecord. Otherwise it returns null even when
                 // IdCounter has a value.
                 if (_Counter == null && IdCounter.HasValue && _entity.pms_CounterReference.IsLoaded && _entity.pms_Counter != null)
-                    _Counter = new PMS_Counter(_entity.pms_Counter);
+                {
+                    // The id may have been changed after the row was loaded, while the reference
+                    // still holds the previous counter. Such a counter is neither returned nor
+                    // cached.
+                    var loadedCounter = new PMS_Counter(_entity.pms_Counter);
+                    if (loadedCounter.Id == IdCounter) _Counter = loadedCounter;
+                }
                 return _Counter;
             }
-            // Writes the id to the entity directly, bypassing the IdCounter setter, so only the
-            // Counter notification is raised. Null clears the id.
-            set { _Counter = value; _entity.IdCounter = value != null ? (int?)value.Id : null; RaisePropertyChanged(() => Counter); }
+            // Writes the id to the entity directly, because the IdCounter setter would drop the
+            // wrapper just assigned. The notifications of the id and of the values that depend on
+            // it are therefore raised here. Null clears the id.
+            set
+            {
+                _Counter = value;
+                _entity.IdCounter = value != null ? (int?)value.Id : null;
+                RaisePropertyChanged(() => Counter);
+                RaisePropertyChanged(() => IdCounter);
+                RaisePeriodKindChanged();
+            }
         }
 
         public PMS_CounterType CounterType
@@ -104,10 +125,22 @@
                 // Same rule as Counter: the counter type reference must have been loaded with the
                 // row.
                 if (_CounterType == null && IdCounterType.HasValue && _entity.pms_CounterTypeReference.IsLoaded && _entity.pms_CounterType != null)
-                    _CounterType = new PMS_CounterType(_entity.pms_CounterType);
+                {
+                    // As in Counter, a type left over from the previous id is not used.
+                    var loadedType = new PMS_CounterType(_entity.pms_CounterType);
+                    if (loadedType.Id == IdCounterType) _CounterType = loadedType;
+                }
                 return _CounterType;
             }
-            set { _CounterType = value; _entity.IdCounterType = value != null ? (int?)value.Id : null; RaisePropertyChanged(() => CounterType); }
+            // Bypasses the IdCounterType setter for the same reason as in Counter.
+            set
+            {
+                _CounterType = value;
+                _entity.IdCounterType = value != null ? (int?)value.Id : null;
+                RaisePropertyChanged(() => CounterType);
+                RaisePropertyChanged(() => IdCounterType);
+                RaisePeriodKindChanged();
+            }
         }
 
         /// <summary>Следующая дата выполнения по календарной периодичности; null без даты или для счетчика</summary>
@@ -115,6 +148,17 @@
 
         /// <summary>Следующее показание счетчика для выполнения; null без показания или для календарной периодичности</summary>
         public decimal? NextCounterValue { get { return !IsCalendarPeriod ? CounterValue + Period : null; } }
+
+        /// <summary>
+        /// Raises the notifications of the values that depend on whether the record holds a calendar
+        /// period or a counter one. Every setter that changes IdCounter or IdCounterType calls it.
+        /// </summary>
+        private void RaisePeriodKindChanged()
+        {
+            RaisePropertyChanged(() => IsCalendarPeriod);
+            RaisePropertyChanged(() => NextDateValue);
+            RaisePropertyChanged(() => NextCounterValue);
+        }
 
         #endregion
 
